When a database is already at the newest schema, GetUpdateSqlList returns an empty list, but maxVer comes back as 0.0. This looks like a database that has never been updated. A caller that records maxVer after an update run would wind the stored version back and replay every statement next time. With nothing left to run, maxVer should be the version the database already has.

maxVer is only given a real value when result holds at least one statement; the version and index are then copied from the last one. When nothing is kept, it stays 0.0, as the comment above that block says. There are two ways to get there. Either no update set is at or above dbVer.Ver, and the method returns as soon as tempUpgrader is empty, or there are sets to look at but none of their statements is newer than the database, and the Count test is simply false.

Take dbVer 3.2 where the newest set is 3 and its highest ExecuteIndex is 2. The set passes the >= filter, no statement survives, and maxVer is 0.0. Take dbVer 5.1 with a newest set of 4, as happens when an older build opens a newer database: the filter leaves nothing, the early return fires, and maxVer is again 0.0. Both databases are perfectly healthy, yet the out value describes an empty one. The natural use of maxVer is probably to store it once the statements have run, and doing that here would erase the real version. I still have to check whether any caller reads 0.0 as its sign for "nothing to do"; an empty list with a null errMsg is the better sign for that.

I want one place that decides maxVer, so I drop the early return. With an empty tempUpgrader the for loop has no iterations, and control falls through to the final block with an empty result, which is the same list as before. That block then gets an else branch that copies dbVer.Ver and dbVer.SubVer. The first example now gives 3.2 and the second 5.1. If set 3 also had a statement with index 3, the last kept statement would still decide and maxVer would be 3.3 both before and after.

Seeding maxVer from dbVer at the start would be shorter, but it would also change what a caller sees when validation fails. There the list is empty because the update sets are wrong, not because the database is current, so I leave 0.0 for that case and say so in the summary. I also copy the two fields rather than assign dbVer itself, so that maxVer does not become a second reference to the caller's object if DbVer is a class. A set above the current version that has no statements for the given system type does not raise maxVer: nothing from it has run, so the database's own version remains the honest answer.

A test should pin down both empty cases, with the values above, and check that errMsg is null and the list empty in each. A third case with one pending statement should show that its version and index are still reported, and a fourth with a duplicated ExecuteIndex should show that maxVer remains 0.0 on a validation error. A database at 0.0 with no sets defined still gets 0.0, which is now simply its own version.

@@ -25,6 +25,9 @@
         /// <summary>
         /// On any validation error errMsg is set and an empty list is returned, so callers must
         /// check errMsg before using the list.
+        /// maxVer is the version the database has once the returned statements have run: that of
+        /// the last statement, or the version given in dbVer when nothing is left to run. On a
+        /// validation error it is 0.0 and must not be stored.
         /// </summary>
         public List<UpdateSql> GetUpdateSqlList(SystemType systemType, DbVer dbVer, out DbVer maxVer, out string errMsg)
         {
@@ -60,9 +63,6 @@
             // still hold unapplied statements, which is why >= is used.
             var tempUpgrader = allVersions.Where(a => a.Version >= dbVer.Ver).OrderBy(a => a.Version).ToList();
 
-            if (tempUpgrader.Count == 0)
-                return result;
-
             #region 处理需要更新的
 
             for (var i = 0; i < tempUpgrader.Count; i++)
@@ -97,12 +97,20 @@
             #region 准备最大版本
 
             // Sets are taken in ascending version and statements in ascending index, so the last
-            // kept statement is the highest. If none is kept, maxVer stays 0.0.
+            // kept statement is the highest.
             if (result.Count > 0)
             {
                 UpdateSql lastSql = result[result.Count - 1];
                 maxVer.Ver = lastSql.Version;
                 maxVer.SubVer = lastSql.ExecuteIndex;
+            }
+            else
+            {
+                // Nothing is left to run, so the database stays at its current version. This also
+                // covers a database that is newer than every update set. The values are copied so
+                // that maxVer never shares an object with the caller's dbVer.
+                maxVer.Ver = dbVer.Ver;
+                maxVer.SubVer = dbVer.SubVer;
             }
 
             #endregion
